Initialize-VcfVsanRemoteDatastoreSpec cannot take site affinities from the pipeline, so users must collect them in a variable before passing them to -SiteAffinity. Piping them in should give one spec holding all of them in input order. Calls that pass -SiteAffinity directly should work as before.

The header comment says the SiteAffinity list takes the objects Initialize-VcfVsanSiteAffinity writes, yet the parameter is declared only with Mandatory = false, so nothing binds to it from the pipeline. Piping two affinities in with a DatastoreUuid gives a binding error for each and no spec. Since the cmdlet exists to assemble a spec from such objects, that is the natural gap to close.

Turning on ValueFromPipeline is not enough by itself. PowerShell binds one piped object at a time, wraps each in a single-element list and calls ProcessRecord for each. The model is created in ProcessRecord, so two affinities A and B would produce two specs with one affinity each. I therefore let ProcessRecord only gather what arrives and move the building into EndProcessing, which runs once. The same input then yields one spec whose SiteAffinity is A, B. Gathering in the property setter looks tempting, but PowerShell may also call the setter to restore a default between records, so ProcessRecord is the safer place.

The gathering is guarded by MyInvocation.ExpectingInput. With -SiteAffinity passed directly and nothing piped, the gathered list stays empty, the property is not reassigned, and the caller's own list goes on unchanged, even when it is empty. A call with no affinity still builds one spec without assigning any. When something was gathered, assigning through the property also sets its specified flag, so the existing copying needs no new condition.

One difference needs stating: EndProcessing also runs when the upstream command emits nothing. Such a pipe gives no output today and will give one spec without piped affinities; an input object that cannot be bound still reports its error, but a spec follows from whatever did bind. I accept that, because affinities are optional. Tests should pin down two piped affinities giving one spec in order, a direct list passed through as is, a call with none, and an empty pipe. The header comment has to name EndProcessing as the place where the model is built.

@@ -1,7 +1,8 @@
 /*
  * Builds a VsanRemoteDatastoreSpec model from a mandatory datastore UUID plus optional network
  * topology, site affinity list and encryption settings. Each setter flags its parameter, and
- * ProcessRecord copies flagged values onto a new model, validates it and writes it to the
+ * ProcessRecord gathers piped site affinities. EndProcessing then copies flagged values onto a
+ * new model, validates it and writes it to the
  * pipeline. Its output type is the element type of the remote datastore list in
  * Initialize-VcfVsanRemoteDatastoreClusterSpec, and its SiteAffinity list takes the objects
  * Initialize-VcfVsanSiteAffinity writes.
@@ -61,9 +62,10 @@
 		/// </summary>
 		private bool _NetworkTopologySpecified;
 
-		[Parameter(Mandatory = false)]
+		[Parameter(Mandatory = false, ValueFromPipeline = true)]
 		/// <summary>
 		/// Contains the information needed to assign network sites for client and server nodes.
+		/// Piped objects are collected into the list of a single specification.
 		/// </summary>
 		public System.Collections.Generic.List<Binding.Model.VsanSiteAffinity> SiteAffinity {
 			get {
@@ -100,7 +102,22 @@
 		/// </summary>
 		private bool _EncryptionConfigSpecified;
 
+		/// <summary>
+		/// Site affinities received through the pipeline, in input order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Binding.Model.VsanSiteAffinity> _PipedSiteAffinity = new System.Collections.Generic.List<Binding.Model.VsanSiteAffinity>();
+
 		protected override void ProcessRecord() {
+			if (MyInvocation.ExpectingInput && this.SiteAffinity != null) {
+				_PipedSiteAffinity.AddRange(this.SiteAffinity);
+			}
+		}
+
+		protected override void EndProcessing() {
+			if (_PipedSiteAffinity.Count > 0) {
+				this.SiteAffinity = _PipedSiteAffinity;
+			}
+
 			WriteDebug(@"Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VsanRemoteDatastoreSpec");
 
 			var value = new Binding.Model.VsanRemoteDatastoreSpec();
